If `nextSceneName` holds a name that is not in Build Settings (a typo, a renamed scene, stray spaces), the loading screen stops at "0%" for good. The load call fails, the coroutine throws on the missing operation, and the featured image may still be showing. The same silent stop happens if fewer than three scenes are built and the default index 2 is requested.

The loading screen should look the name up first. It should accept a bare name or a path. An unknown name should be treated like a blank one, with a clear error logged. A target that cannot be loaded at all should be reported instead of throwing.

Today `Start` hands the static `nextSceneName` straight to the `StartLoad` coroutine. After the 0.35 second real-time wait, `StartLoad` decides between two calls. A name whose trimmed length is above zero goes to `SceneManager.LoadSceneAsync(_sceneName)`, with the untrimmed string. Anything else goes to `LoadSceneAsync(2)`. The result is stored in `loadingScene`, and the `while (!loadingScene.isDone)` loop then reads it without any check.

The weak spot is what happens when the engine cannot find the scene. `LoadSceneAsync` logs its own error and returns null. The next line, `loadingScene.isDone`, then throws a `NullReferenceException` inside the coroutine. The coroutine dies, `percentage` stays at "0%", `imageBar` stays empty, and the player looks at a frozen loading screen with nothing to do.

The same thing happens on the default path if the project has fewer than three scenes in Build Settings, because index 2 does not exist. The existing guard does not catch either case. `SceneManager.sceneCount` counts loaded scenes, not scenes in Build Settings.

There is a second, quieter inconsistency. The header and `Awake` promise that a blank name hides the featured image. An unknown name is just as good as blank from the player's point of view, yet `showFeaturedGame` stays as the caller left it. The featured image would show over a scene that never comes.

Names arrive here from `TGTools`, which assigns `TGLoadingScene.nextSceneName = sceneName`. Typos and renamed scenes are therefore a realistic source of trouble, not a theoretical one.

I want the target resolved to a build index before anything is shown. I will add a private `ResolveSceneIndex` that walks `SceneManager.sceneCountInBuildSettings`. For each index it reads the path with `SceneUtility.GetScenePathByBuildIndex`, which comes from the `UnityEngine.SceneManagement` namespace the file already imports. A name matches when it equals one of three things:
- the full path,
- the file name without extension (via `System.IO.Path`, written fully qualified like the existing `System.Exception`),
- the tail of the path after a slash, with ".unity" dropped.

Those are the forms `LoadSceneAsync` itself probably accepts. The loop returns the first match, which is probably also what the engine does when two scenes share a bare name. Blank or unknown input returns -1. The name is trimmed before matching. This fixes a small mismatch in the current code, which trims for its blank test but loads the untrimmed string.

`Start` calls this lookup before `featuredGame.gameObject.SetActive(showFeaturedGame)`. If the result is negative, `Start` does three things: it logs an error naming the scene (only when the name was not blank), sets `showFeaturedGame` to false, and substitutes a new private constant `DEFAULT_SCENE_INDEX` of 2. The coroutine then receives an index instead of a string, so `StartLoad` changes signature to take an `int`. It is private, so no caller outside the class is affected.

I chose resolving in `Start` over catching the null afterwards because the featured-image decision has to be made before the image is activated, and `Start` is where that happens. Resolving in `Awake` would put scene lookup inside the `try` whose `catch` forces quality level 3. A lookup failure has nothing to do with quality, so mixing the two would be wrong. The blank check in `Awake` stays as it is; it is redundant but harmless.

Inside `StartLoad`, the wait and the background priority stay where they are. `nextSceneName` is now cleared just before the load is requested rather than just after it, and unconditionally. A bad name is therefore not retried on the next pass, and a whitespace-only or null value ends up as `string.Empty` instead of lingering. The existing comment about later passes loading build index 2 stays true, and I extend it to say this.

Two new guards follow the clearing. If the index is negative or not below `sceneCountInBuildSettings`, an error with the index and the scene count is logged and the coroutine ends with `yield break`. If `LoadSceneAsync` still returns null, that is logged and the coroutine ends too. Either way nothing throws, the cause is in the log, and the progress loop is only entered with a real operation.

Tracing a typo such as "Levle1": today the coroutine waits 0.35 s, `LoadSceneAsync("Levle1")` returns null, and the loop throws. `nextSceneName` has already been set to empty, but the screen sits at "0%" with the featured image possibly visible. Afterwards, `ResolveSceneIndex("Levle1")` returns -1 and an error naming "Levle1" is logged. `showFeaturedGame` becomes false, the image is hidden, and build index 2 loads with the normal progress text.

A second example is " Menu " with a scene at "Assets/Scenes/Menu.unity" in build slot 1. Today the untrimmed string probably fails to match and hits the same crash. Afterwards the trimmed "Menu" equals the file name, index 1 is returned, and that scene loads with the featured image left as the caller set it.

What callers see stays almost the same. `MenuSceneBuilder` assigns the same four public fields, and `TGTools` still writes the same static. The version text with its " Q" suffix is built before the new lookup, so the assertion on `versionText` holds. The menus test expecting `nextSceneName` to be `string.Empty` holds as well, since the value is now cleared in every branch past the wait. The `sceneCount>1` guard and its message are left alone. The visible differences are three: unknown names now fall back to index 2, the featured image is hidden in that case, and null or blank names become empty once loading starts.

A test should pin down several things. An unknown name loads build index 2 and leaves `featuredGame` inactive. A bare name, a full path, and a path without the "Assets/" prefix and extension all resolve to the same index. A name padded with spaces loads. `nextSceneName` is empty after an unknown name. With fewer than three scenes in Build Settings, the coroutine logs and stops without an exception. I also update the header comment so it describes the lookup and the fallback instead of the old blank-only rule.

@@ -2,8 +2,11 @@
  * Shows a loading screen that loads the next scene asynchronously and mirrors its progress in a
  * percentage text and a fill bar. Awake first hides the banner ad. When the quality level is 6,
  * Awake replaces it with a level chosen from memory, core count and screen size. The target scene
- * comes from the static nextSceneName, which is shared across scenes; when it is blank, build
- * index 2 is loaded and the static showFeaturedGame is reset so the featured image stays hidden.
+ * comes from the static nextSceneName, which is shared across scenes. Start looks that name up in
+ * Build Settings (as a bare name, a full path or a path without "Assets/" and extension); when it
+ * is blank or names no built scene, build index 2 is loaded and the static showFeaturedGame is
+ * reset so the featured image stays hidden. A target index missing from Build Settings or a load
+ * that cannot be started is logged and ends the loading coroutine without throwing.
  * Start runs once, fills in the UI and launches the loading coroutine.
  */
 using UnityEngine;
@@ -19,6 +22,8 @@
 	private bool loadingStarted = false;
 	public static string nextSceneName = string.Empty;
 	private int overallQuality = 0;
+	// Loaded when nextSceneName is blank or names no scene in Build Settings.
+	private const int DEFAULT_SCENE_INDEX = 2;
 	private void Awake () {
 		TGTools.Ads.HideBanner();
 		try {
@@ -41,10 +46,20 @@
 		percentage.text = "0%";
 		imageBar.fillAmount = 0f;
 		versionText.text = "V" + TGBuildConfig.BUILD_VERSION+" ("+TGBuildConfig.BUILD_CODE_VERSION + ") Q"+QualitySettings.GetQualityLevel();
+		// The name is looked up before the featured image is shown, so an unknown name is treated
+		// like a blank one: the default index is loaded without the featured image.
+		int sceneIndex = ResolveSceneIndex(nextSceneName);
+		if(sceneIndex < 0) {
+			if(nextSceneName != null && nextSceneName.Trim().Length > 0) {
+				Debug.LogError("[TGTOOLS ERROR] Scene \"" + nextSceneName + "\" is not in Build Settings, loading build index " + DEFAULT_SCENE_INDEX + " instead.");
+			}
+			showFeaturedGame = false;
+			sceneIndex = DEFAULT_SCENE_INDEX;
+		}
 		featuredGame.gameObject.SetActive(showFeaturedGame);
-		StartCoroutine (StartLoad (nextSceneName));
+		StartCoroutine (StartLoad (sceneIndex));
 	}
-	private IEnumerator StartLoad (string _sceneName) {
+	private IEnumerator StartLoad (int _sceneIndex) {
 		if(SceneManager.sceneCount>1) {
 			Debug.LogError("[TGTOOLS ERROR] Cena (1) não encontrada... só existe uma cena ativa no Build Settings!!");            
 		} else {
@@ -53,14 +68,17 @@
 			yield return new WaitForSecondsRealtime(0.35f);
 			Application.backgroundLoadingPriority = ThreadPriority.High;
 			float percent = 0f;
-			AsyncOperation loadingScene;
-			if(_sceneName != null && _sceneName.Trim().Length > 0) {
-				loadingScene = SceneManager.LoadSceneAsync(_sceneName);
-				// Cleared so that a later pass through this screen without a new name loads build
-				// index 2.
-				nextSceneName = string.Empty;
-			} else {
-				loadingScene = SceneManager.LoadSceneAsync(2);
+			// Cleared so that a later pass through this screen without a new name loads build
+			// index 2. An unknown or blank name is cleared as well, so it is not tried again.
+			nextSceneName = string.Empty;
+			if(_sceneIndex < 0 || _sceneIndex >= SceneManager.sceneCountInBuildSettings) {
+				Debug.LogError("[TGTOOLS ERROR] Build index " + _sceneIndex + " is not in Build Settings (" + SceneManager.sceneCountInBuildSettings + " scenes).");
+				yield break;
+			}
+			AsyncOperation loadingScene = SceneManager.LoadSceneAsync(_sceneIndex);
+			if(loadingScene == null) {
+				Debug.LogError("[TGTOOLS ERROR] Loading build index " + _sceneIndex + " could not be started.");
+				yield break;
 			}
 			while (!loadingScene.isDone) {
 				// Progress runs from 0 to 1, so 0.45 shows as "45%" and fills a bit under half the
@@ -75,6 +93,28 @@
 			yield return loadingScene;
 		}
 		yield return null;
+	}
+	// Returns the build index of the scene named by _sceneName, or -1 when the name is blank or
+	// matches no scene in Build Settings. The first match in build order wins.
+	private int ResolveSceneIndex (string _sceneName) {
+		if(_sceneName == null || _sceneName.Trim().Length == 0) {
+			return -1;
+		}
+		string wanted = _sceneName.Trim();
+		for(int i = 0; i < SceneManager.sceneCountInBuildSettings; i++) {
+			string path = SceneUtility.GetScenePathByBuildIndex(i);
+			if(string.IsNullOrEmpty(path)) {
+				continue;
+			}
+			if(
+				path == wanted ||
+				System.IO.Path.GetFileNameWithoutExtension(path) == wanted ||
+				path.EndsWith("/" + wanted + ".unity")
+			) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	public void CheckAutoQuality () {
 		if(QualitySettings.GetQualityLevel() == 6) {
